Pressing Escape or clicking away from the colour picker does not cancel anything. On the Custom tab, every spinner change is written straight into the colour that the caller reads afterwards, so a colour the user backed out of is still applied. The method also never sets its result, so the caller cannot tell a pick from a cancel. Escape and deactivation should leave the caller's colour exactly as it was and report Cancel. A list pick, a palette click or a click on the custom colour button should report OK. Whichever action happens first should decide the result.

Right now the picker keeps a single field, _color, that means two things. It holds the value the caller passed in through the Color property, and it holds whatever the user is currently pointing at. Three handlers write to it: lbWebColors_SelectedIndexChanged, udR_ValueChanged, and btnCustColor_BackColorChanged (reached from the tab handler and from btnPalette_Click). All the ways out end in a plain Close(): ColorPickerForm_KeyDown, lbWebColors_KeyDown, ColorPickerForm_Deactivate, btnCustColor_Click, btnPalette_Click and the list selection handler. Nothing tells "the user chose this" apart from "the user walked away".

That is harmless on the two list tabs, because the only way to change _color there is to select an item, and that closes the form straight away. On the Custom tab it is a real problem. Each spinner tick runs udR_ValueChanged, which rebuilds _color from A, R, G and B before anything is confirmed. Here is a concrete case. The caller passes Color.FromArgb(255, 10, 20, 30). That is not a named colour, so ShowDialog falls through to tab 2 and the spinners show R=10, G=20, B=30, A=255. The user nudges R up to 200, changes their mind and presses Escape. _color is now ARGB(255, 200, 20, 30). The form closes and the caller, which per ColorButton constructs the picker with Color = SelectedColor and then calls ShowDialog, reads 200, 20, 30 back. The cancel has been applied.

ShowDialog returns DialogResult, but nothing ever assigns it. The form is shown modelessly with Show(), and Close() on a modeless form leaves the value alone. So the return value is whatever Form starts with, None, whatever the user does. A caller that wanted to skip the update on cancel has nothing to test.

The fix I want is to make the commit and cancel paths explicit. ShowDialog will remember the incoming colour in a new private field before it does anything else. It will also reset DialogResult to None, so a form shown twice does not carry an old answer. Two private helpers will decide the outcome. The committing one sets DialogResult to OK and closes. The cancelling one copies the remembered colour back into _color, sets DialogResult to Cancel and closes. Both Escape handlers and the Deactivate handler will cancel. The list selection handler, once _canClose is true, will commit, and so will btnCustColor_Click and btnPalette_Click. In the Custom example above, Escape then leaves _color at ARGB(255, 10, 20, 30) and ShowDialog returns Cancel. Clicking btnCustColor after the same nudge returns OK with ARGB(255, 200, 20, 30).

I considered a smaller approach: leave the handlers as they are and have spinner edits write to a scratch value, copied into _color only when btnCustColor is clicked. That would fix the Custom tab leak, but the method would still return None for everything. It would also split the "which colour wins" logic across the spinner handler, the BackColorChanged handler and the palette handler. Putting the decision in one place that every exit goes through is clearer, and it lets ShowDialog's return value finally mean something.

The main subtlety is ordering. Deactivate is not only raised when the user clicks elsewhere. An active window that is being closed gets deactivated as part of closing, so after a list pick has called Close, the Deactivate handler may well run too. It already does that today, but it only calls Close a second time, which does no harm. Once Deactivate cancels, that late call would undo a genuine pick. So both helpers will return at once if DialogResult is already something other than None: the first decision wins. The same guard makes the double Escape harmless. If the form previews keys, ColorPickerForm_KeyDown and lbWebColors_KeyDown can both see the same Escape, and only the first one acts.

Along the same lines, I want to stop anything that fires during teardown from overwriting the settled colour. A list box that is being disposed can probably raise SelectedIndexChanged. If btnCustColor's BackColor was never set explicitly, because the form opened on a list tab and the Custom tab never loaded, it probably still follows its parent. It can then raise BackColorChanged when it is detached from that parent during disposal, and that would write an ambient control colour into _color after a committed or cancelled result. Both lbWebColors_SelectedIndexChanged and btnCustColor_BackColorChanged will therefore do nothing once DialogResult is decided. Neither guard gets in the way of normal use. In ShowDialog the reset to None comes before the preselection, so preselecting a list item still copies the same colour into _color. The tab handler's write of BackColor, the spinner handler's write and the palette's write all happen while the result is still None.

btnPalette_Click depends on that ordering. It assigns btnCustColor.BackColor first, which runs BackColorChanged while DialogResult is None and so updates _color, and only then commits. The comment there currently says the colour is copied "before Close". It has to name the commit path instead. The summary on btnCustColor_BackColorChanged also needs a sentence saying it ignores changes once the result is settled. The file header says that Escape, deactivation, a list pick or any button click all close the form. That is now too coarse, and it will spell out which actions commit and which cancel.

Deactivation deserves a moment's thought, because treating it as a cancel is a visible change. Today a user who moves the spinners and then clicks outside keeps the edited colour. Afterwards that edit is dropped. I think cancel is the right reading. The header already lists a list pick and the button clicks among the ways the form closes. btnCustColor shows the custom colour and is the obvious confirm action on that tab. A popup that closes because the user looked elsewhere should not quietly apply a half-finished choice. The task states this outcome so that callers are not surprised.

When DoEvents is false, ShowDialog returns straight after Show(), while the form is still open, so the value it returns is None at that point. That is no different from today, but I will add a short comment at the return statement. It will say what the result means in each case and that it is None when DoEvents is false, so nobody reads a None there as a cancel.

The existing callers keep working. ColorButton creates the picker, sets Color and calls ShowDialog. If it reads Color afterwards it gets the picked colour after a pick, as before, and its original colour after a cancel, which is the point of this work. The chart dialog test sets lbWebColors.SelectedItem to Color.Red while the form is open. That raises lbWebColors_SelectedIndexChanged with _canClose true and DialogResult None, so _color becomes Red and the form commits with OK. If Deactivate follows during the close, the cancel helper sees OK and leaves Red alone.

Tests should pin down several cases. Escape after changing a spinner returns Cancel and restores the original ARGB. Deactivation behaves the same way. A list pick returns OK with the picked colour, even if a Deactivate follows it. A palette click returns OK with that button's BackColor. A click on btnCustColor after spinner edits returns OK with the edited ARGB. One more case: showing the same form a second time starts again from None rather than returning the previous answer.

@@ -4,7 +4,9 @@
  * selection, spinner edits, palette clicks and the custom button's BackColor all write to.
  * ShowDialog preselects the tab that matches the current colour and shows the form modelessly.
  * When DoEvents is true, it then pumps messages until the form hides, so the caller reads Color
- * afterwards. Escape, deactivation, a list pick or any button click closes the form.
+ * afterwards. A list pick or any button click accepts _color and closes with OK. Escape or
+ * deactivation cancels: _color goes back to the colour the form was shown with and the result is
+ * Cancel. The first of these to happen decides the result; later ones are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         /// Set by the caller before ShowDialog and read after the form closes.
         /// </summary>
         private Color _color;
+
+        /// <summary>
+        /// The colour _color held when ShowDialog was called. A cancel copies it back so that
+        /// spinner edits the user backed out of never reach the caller.
+        /// </summary>
+        private Color _originalColor;
 
         /// <summary>
         /// Stays false until ShowDialog has preselected a list item, so that preselection does not
@@ -123,7 +131,7 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                Close();
+                CancelPick();
             }
         }
 
@@ -162,13 +170,17 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                Close();
-            }
-        }
-
+                CancelPick();
+            }
+        }
+
+        /// <summary>
+        /// Clicking away cancels. This also fires while a committed form closes, but by then the
+        /// result is decided and CancelPick leaves it alone.
+        /// </summary>
         private void ColorPickerForm_Deactivate(object sender, EventArgs e)
         {
-            Close();
+            CancelPick();
         }
 
         /// <summary>
@@ -181,14 +193,25 @@
             {
                 return;
             }
+            // Once the result is decided, a late selection change (for example while the closing
+            // form tears down its list boxes) must not overwrite the colour.
+            if (DialogResult != DialogResult.None)
+            {
+                return;
+            }
             _color = (Color)lb.SelectedItem;
 
             if (_canClose)
-                Close();
+                CommitPick();
         }
 
         public new DialogResult ShowDialog()
         {
+            // Remember what the caller passed in so that a cancel can put it back, and clear any
+            // result left from an earlier showing before the preselection below runs.
+            _originalColor = _color;
+            DialogResult = DialogResult.None;
+
             // Color equality also compares known-colour state and name. So an ARGB value that
             // equals a named colour does not match here and falls through to the Custom tab.
             int i = lbWebColors.Items.IndexOf(_color);
@@ -224,6 +247,8 @@
                     Application.DoEvents();
                 }
             }
+            // OK after a list pick or a button click, Cancel after Escape or deactivation. Without
+            // DoEvents the form is still open here and the result is still None.
             return DialogResult;
         }
 
@@ -260,7 +285,7 @@
 
         private void btnCustColor_Click(object sender, EventArgs e)
         {
-            Close();
+            CommitPick();
         }
 
         private void btnPalette_Click(object sender, EventArgs e)
@@ -271,10 +296,10 @@
                 return;
             }
             // Assigning BackColor fires btnCustColor_BackColorChanged, which copies the colour
-            // into _color before Close.
+            // into _color while the result is still undecided, before CommitPick.
             btnCustColor.BackColor = btn.BackColor;
 
-            Close();
+            CommitPick();
         }
 
         /// <summary>
@@ -313,11 +338,45 @@
 
         /// <summary>
         /// Also fires when the tab handler or the spinner handler sets BackColor, which just writes
-        /// the same colour back.
+        /// the same colour back. Ignored once the result is decided, so nothing raised while the
+        /// form closes can replace the committed or restored colour.
         /// </summary>
         private void btnCustColor_BackColorChanged(object sender, EventArgs e)
         {
+            if (DialogResult != DialogResult.None)
+            {
+                return;
+            }
             _color = btnCustColor.BackColor;
+        }
+
+        /// <summary>
+        /// Accepts the colour in _color and closes with OK. The first decision wins, so a
+        /// Deactivate raised while the form closes cannot turn a pick into a cancel.
+        /// </summary>
+        private void CommitPick()
+        {
+            if (DialogResult != DialogResult.None)
+            {
+                return;
+            }
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Discards any change made while the form was open, restores the colour it was shown
+        /// with and closes with Cancel. Does nothing if the result is already decided.
+        /// </summary>
+        private void CancelPick()
+        {
+            if (DialogResult != DialogResult.None)
+            {
+                return;
+            }
+            _color = _originalColor;
+            DialogResult = DialogResult.Cancel;
+            Close();
         }
     }
 }
